The building tests check each placement rule at a single sample point. Floors are tried in one grid cell, turned pieces at one angle, and walls only on two sides of a floor standing at the origin. A refused door is never confirmed, a door is never taken through a save, and the radius lookup never has a piece it should leave out. A fault in any other direction would go unnoticed. Widen the coverage to every side, sign and quarter turn, and to the full floor, door wall and door chain, keeping every existing check.

The placement tests here are accurate but narrow. Each rule is proved at one point, and the rules are geometric, so one point says little about the others. Grid snapping, turned boxes and floor edges all have signs and axes that can go wrong independently. I want the samples to span those axes, and I want the refusal and save paths to include the door, which depends on the most other pieces.

The floor test aims at x 6.5, z -5.5 and expects the cell at 4, -8. That covers a positive x and a negative z, and nothing else. If the x axis were truncated instead of floored, 6.5 / 4 would still give 1 and the cell 4, so the test would pass. An aim of x -1.5 separates the two: flooring -0.375 gives -1 and the cell -4, while truncating gives 0. The four cases I choose put both signs on both axes and include the cells at 0 and -4, on either side of the origin.

There is a constraint on those samples. The same test places a second floor at the same aim, and the second ray must still reach the ground, because a ray landing on the first floor's top would be a different situation with a different height. The scene's floor is 4 wide and centred on its cell position, so it covers 2 units either way. All my x values lie 2.5 from the cell position, as 6.5 does from 4, and the eye shares the x of the target. The ray therefore passes beside the first floor in every case, and the expected height stays 0.

The second floor is only asserted to be unbuildable at present; nobody then tries to build it. What matters to a player is what follows: the ghost goes away, nothing is registered and no item is spent. The door has the same gap, since its refusal ends at the canBuild check. I put that sequence into one helper, Refuse, which reads the item count and the number of buildings before confirming and compares both afterwards. It still asserts that canBuild is false, so neither test loses its present check.

Refuse needs to know which item the ghost belongs to. I take that from the ghost's name rather than passing it in, because pieces here carry their item names, as the door test's own checks on clickObject.name show. The name is read before confirming, as the object is expected to be destroyed by the time the counts are compared. The destroyed ghost is compared with == because a destroyed Unity object is only equal to null through that operator.

The opposite helper, Confirm, is for setup that must succeed. Today the setup calls Place and then BuildObject and never looks at whether the ghost was valid. If a floor were wrongly refused, the test would fail later on a wall position, far from the cause. Confirm asserts canBuild, builds, and then checks that the piece is registered under its id and that exactly one item was taken. I considered putting these checks into Place, but Place also serves tests that want an invalid ghost, so it has to stay neutral.

The obstacle test turns a bench by 180 degrees and puts a stone where the box's centre ends up. A half turn is its own inverse, so code that turned the centre the wrong way round would give the same answer: (0, 0.5, 2) goes to (0, 0.5, -2) either way. A quarter turn tells the two apart. At 90 degrees the centre belongs at (2, 0.5, 0), whereas the reverse turn would look at (-2, 0.5, 0). I therefore run 90, 180 and 270.

That test also has only a positive outcome. A check that always reported a collision, perhaps by counting the ground or the bench itself, would satisfy it. I add a first stone where the box would be without the turn, at (0, 0.5, 2), and expect no collision, before the second stone goes to the turned place. The boxes are one unit wide and the places are at least two units apart on some axis, so they cannot touch. This relies on the check ignoring the ground and the piece's own box, which is probably so, since no piece of this type could be placed otherwise.

For walls, the test name promises the clicked floor's edge, yet the floor is always at the origin. There, local and world coordinates coincide, so code that ignored the floor's position would still pass. I add a case per edge on a floor at (4, 0, -8). For the -x side the click offset is (-1.5, 0.25, 0.5), so the camera aims at (2.5, 0.25, -7.5) and the wall must stand at (2, 0.25, -8). Code working from world coordinates would have no reason to arrive there.

The direction of the wall needs some care. The test that already places a wall at the +x edge pins its yaw there as 180, and I leave that alone. For the other edges I do not want to fix which way a wall faces when all I can derive from the shape is that it must run along the edge. The scene's wall is long in z, so on the x edges its yaw modulo 180 has to be 0, and on the z edges 90. That rejects a wall standing across its edge without inventing a facing rule.

Yaw is a small helper because the rounding would otherwise be repeated in several places. It reduces the rounded angle modulo 360, since an angle a hair under a full turn rounds to 360 while the same direction may read as 0 elsewhere. That matters when an angle from before a load is compared with one from after it.

The save test holds a floor and a wall, so only one link is restored: wall to floor. A door hangs on a door wall that hangs on a floor, which makes a chain of two links where order can matter. The new test builds all three, loads a copy of the records and then checks names, positions, yaws and both clickObject links. Ids and angles are read before loading, because the pieces built in the test are presumably replaced. The copy keeps the input separate from the dictionary being rebuilt, as the existing save test does.

The radius lookup is asserted once, where both pieces are near the origin and the expected count is 2. A lookup that ignored its radius would return the same. With one floor at the origin and another at (4, 0, -8), the distance is the square root of 80, a little under 9. Radius 5 must therefore give one piece from either floor, and radius 10 from the origin must give two. No value sits on the boundary, so the test does not decide whether the limit is inclusive.

Aiming the camera appears both in Place and before the pick that removes a wall, so I give it one method, Look, which sets the position and then turns towards the target, in that order. Nothing outside the tests changes. Every helper is private, and the existing checks remain either in place or inside Refuse. The one thing still to be confirmed by running is that the game code meets the new cases, since these tests ask questions that have not been asked before.

@@ -5,7 +5,8 @@
  * the player's inventory. Place aims the camera, starts placing an item and steps one frame so the
  * ghost piece is positioned and judged; Ghost reads BuildScript's private block field by
  * reflection. Confirming goes through BuildObject, which either registers the piece under a unique
- * id and takes one item, or destroys an invalid ghost.
+ * id and takes one item, or destroys an invalid ghost. Confirm and Refuse run that step for a ghost
+ * that has to be valid or invalid, and check the registry and the inventory afterwards.
  */
 using System.Collections.Generic;
 using Survival.Building;
@@ -62,16 +63,53 @@
         return block;
     }
 
+    /// <summary>Puts the camera at eye and turns it towards the point.</summary>
+    private void Look(Vector3 eye, Vector3 at)
+    {
+        aim.transform.position = eye;
+        aim.transform.LookAt(at);
+    }
+
     /// <summary>Starts placing the item, looks from eye at the point and lets a frame run; returns the ghost.</summary>
     private BuildBlock Place(string item, Vector3 eye, Vector3 at)
     {
-        aim.transform.position = eye;
-        aim.transform.LookAt(at);
+        Look(eye, at);
         build.SetBuildType(item);
         // One frame lets BuildScript move the ghost to where the camera's ray hits.
         Engine.Step();
         return Ghost();
     }
+
+    /// <summary>Places the item where it must be valid and confirms it; returns the registered piece.</summary>
+    private BuildBlock Confirm(string item, Vector3 eye, Vector3 at)
+    {
+        var held = Count(item);
+        var block = Place(item, eye, at);
+        Assert.True(block.canBuild);
+        build.BuildObject();
+        Assert.Same(block, spawn.GetBuildBlock(block.uniqueId));
+        Assert.Equal(held - 1, Count(item));
+        return block;
+    }
+
+    /// <summary>Confirms a ghost that must be invalid: it goes away, nothing is registered, no item is taken.</summary>
+    private void Refuse(BuildBlock ghost)
+    {
+        // Pieces carry their item's name; it is read now because the ghost is gone afterwards.
+        var item = ghost.name;
+        var held = Count(item);
+        var standing = spawn.buildings.Count;
+        Assert.False(ghost.canBuild);
+        build.BuildObject();
+        Engine.Step();
+        // == rather than Assert.Null, as only the operator sees a destroyed object as null.
+        Assert.True(ghost == null);
+        Assert.Equal(standing, spawn.buildings.Count);
+        Assert.Equal(held, Count(item));
+    }
+
+    /// <summary>The piece's turn about y in whole degrees, from 0 to 359.</summary>
+    private static int Yaw(BuildBlock block) => Mathf.RoundToInt(block.transform.eulerAngles.y) % 360;
 
     /// <summary>
     /// Returns whatever BuildScript currently holds as its ghost piece.
@@ -80,34 +118,49 @@
 
     private int Count(string item) => MyPlayer.instance.items.GetItemCountByTemplateId(item);
 
-    [Fact]
-    public void FloorSnapsToTheGridValidOnGroundAndInvalidOverAnotherPiece()
-    {
-        Scene();
-        // Cells are as wide on the negative side: -5.5 lies in the cell at -8.
-        var floor = Place("WoodFloor", new Vector3(6.5f, 5, -9), new Vector3(6.5f, 0, -5.5f));
-        Assert.Equal(new Vector3(4, 0, -8), floor.transform.position);
+    // Cells are as wide on the negative side: -5.5 lies in the cell at -8, and -1.5 in the one at -4.
+    // Every x is 2.5 past its cell's position, so the second ray passes beside the first floor.
+    [Theory]
+    [InlineData(6.5f, -5.5f, 4f, -8f)]
+    [InlineData(-5.5f, 6.5f, -8f, 4f)]
+    [InlineData(2.5f, 0.5f, 0f, 0f)]
+    [InlineData(-1.5f, -0.5f, -4f, -4f)]
+    public void FloorSnapsToTheGridValidOnGroundAndInvalidOverAnotherPiece(float x, float z, float cellX, float cellZ)
+    {
+        Scene();
+        var eye = new Vector3(x, 5, z - 3.5f);
+        var at = new Vector3(x, 0, z);
+        var cell = new Vector3(cellX, 0, cellZ);
+        var floor = Place("WoodFloor", eye, at);
+        Assert.Equal(cell, floor.transform.position);
         Assert.True(floor.canBuild);
         // Confirms the first floor, so the second ghost aimed at the same cell overlaps a built
         // piece.
         build.BuildObject();
-        var again = Place("WoodFloor", new Vector3(6.5f, 5, -9), new Vector3(6.5f, 0, -5.5f));
-        Assert.Equal(new Vector3(4, 0, -8), again.transform.position);
-        Assert.False(again.canBuild);
-    }
-
-    [Fact]
-    public void ATurnedPieceLooksForObstaclesAtItsBoxsTurnedCenter()
+        var again = Place("WoodFloor", eye, at);
+        Assert.Equal(cell, again.transform.position);
+        Refuse(again);
+    }
+
+    // A half turn looks the same in both directions; the quarter turns tell them apart.
+    [Theory]
+    [InlineData(90f, 2f, 0f)]
+    [InlineData(180f, 0f, -2f)]
+    [InlineData(270f, -2f, 0f)]
+    public void ATurnedPieceLooksForObstaclesAtItsBoxsTurnedCenter(float turn, float x, float z)
     {
         Scene();
         var bench = new GameObject("Bench");
         bench.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 2);
         var block = bench.AddComponent<BuildBlockType6>();
         block.buildType = 6;
-        // Turning 180 degrees about y maps the box's local centre (0, 0.5, 2) to world (0, 0.5,
-        // -2), exactly where BigStone's box sits, so the check must find it.
-        bench.transform.rotation = Quaternion.Euler(0, 180, 0);
-        new GameObject("BigStone").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0.5f, -2);
+        bench.transform.rotation = Quaternion.Euler(0, turn, 0);
+        // The first stone sits at the box's unturned centre, which the turned box no longer touches.
+        new GameObject("BigStone").AddComponent<BoxCollider>().transform.position = new Vector3(0, 0.5f, 2);
+        Assert.False(block.CheckCollision());
+        // The turn about y maps the box's local centre (0, 0.5, 2) to world (x, 0.5, z), exactly
+        // where the second stone's box sits, so the check must find it.
+        new GameObject("BigStone").AddComponent<BoxCollider>().transform.position = new Vector3(x, 0.5f, z);
         Assert.True(block.CheckCollision());
     }
 
@@ -135,12 +188,32 @@
         Assert.Equal(2, Count("WoodFloor"));
     }
 
+    // Click and edge are given relative to the floor, which stands away from the origin so that its
+    // own position has to count.
+    [Theory]
+    [InlineData(1.5f, 0.5f, 2f, 0f, 0)]
+    [InlineData(-1.5f, 0.5f, -2f, 0f, 0)]
+    [InlineData(0.5f, 1.5f, 0f, 2f, 90)]
+    [InlineData(0.5f, -1.5f, 0f, -2f, 90)]
+    public void WallStandsAlongWhicheverEdgeOfTheFloorIsClicked(float x, float z, float edgeX, float edgeZ, int turn)
+    {
+        Scene();
+        var floor = Confirm("WoodFloor", new Vector3(6.5f, 5, -9), new Vector3(6.5f, 0, -5.5f));
+        var center = floor.transform.position;
+        var at = center + new Vector3(x, 0.25f, z);
+        var wall = Confirm("WoodWall", at + new Vector3(0, 4.75f, -4), at);
+        Assert.Equal(center + new Vector3(edgeX, 0.25f, edgeZ), wall.transform.position);
+        // The wall is long in z, so it runs along an x edge unturned or half turned, and along a z
+        // edge after a quarter turn either way.
+        Assert.Equal(turn, Yaw(wall) % 180);
+        Assert.Same(floor, wall.clickObject);
+    }
+
     [Fact]
     public void WallTakesTheClickedFloorsEdgeAndADoorNeedsADoorWall()
     {
         Scene();
-        Place("WoodFloor", new Vector3(0, 5, -5), Vector3.zero);
-        build.BuildObject();
+        Confirm("WoodFloor", new Vector3(0, 5, -5), Vector3.zero);
         // The click lands on the floor's +x side at its top (y 0.25), so the wall goes to the edge
         // at x 2, turned 180 degrees to face the floor.
         var wall = Place("WoodWall", new Vector3(1.5f, 5, -5), new Vector3(1.5f, 0.25f, 0.5f));
@@ -153,11 +226,10 @@
         // opening, so the door is refused.
         var door = Place("WoodDoor", new Vector3(-3, 1.5f, 0), new Vector3(2, 1.5f, 0));
         Assert.Equal("WoodWall", door.clickObject.name);
-        Assert.False(door.canBuild);
+        Refuse(door);
 
         // A door wall on the floor's -z edge, at z -2, gives the door a valid place.
-        Place("WoodWallDoor", new Vector3(0, 5, -5.5f), new Vector3(0, 0.25f, -1.5f));
-        build.BuildObject();
+        Confirm("WoodWallDoor", new Vector3(0, 5, -5.5f), new Vector3(0, 0.25f, -1.5f));
         door = Place("WoodDoor", new Vector3(0, 1.5f, -6), new Vector3(0, 1.5f, -2));
         Assert.Equal("WoodWallDoor", door.clickObject.name);
         // The door snaps to the door wall's position rather than to the clicked point.
@@ -166,13 +238,41 @@
     }
 
     [Fact]
+    public void ADoorComesBackFromASaveInItsDoorWallOnItsFloor()
+    {
+        Scene();
+        var floor = Confirm("WoodFloor", new Vector3(0, 5, -5), Vector3.zero);
+        var wall = Confirm("WoodWallDoor", new Vector3(0, 5, -5.5f), new Vector3(0, 0.25f, -1.5f));
+        var door = Confirm("WoodDoor", new Vector3(0, 1.5f, -6), new Vector3(0, 1.5f, -2));
+        // Ids and turns are read before loading, which replaces the pieces built here.
+        var floorId = floor.uniqueId;
+        var wallId = wall.uniqueId;
+        var doorId = door.uniqueId;
+        var wallYaw = Yaw(wall);
+        var doorYaw = Yaw(door);
+        build.SetBuildTypeMove();
+
+        spawn.Load(new Dictionary<int, BuildingTemplate>(spawn.buildings));
+        Engine.Step();
+        Assert.Equal(3, spawn.buildings.Count);
+        wall = spawn.GetBuildBlock(wallId);
+        Assert.Equal("WoodWallDoor", wall.name);
+        Assert.Equal(new Vector3(0, 0.25f, -2), wall.transform.position);
+        Assert.Equal(wallYaw, Yaw(wall));
+        Assert.Same(spawn.GetBuildBlock(floorId), wall.clickObject);
+        door = spawn.GetBuildBlock(doorId);
+        Assert.Equal("WoodDoor", door.name);
+        Assert.Equal(new Vector3(0, 0.25f, -2), door.transform.position);
+        Assert.Equal(doorYaw, Yaw(door));
+        Assert.Same(wall, door.clickObject);
+    }
+
+    [Fact]
     public void SavedBuildingsComeBackWhereTheyWereAndASecondPickRemovesOne()
     {
         Scene();
-        Place("WoodFloor", new Vector3(0, 5, -5), Vector3.zero);
-        build.BuildObject();
-        Place("WoodWall", new Vector3(1.5f, 5, -5), new Vector3(1.5f, 0.25f, 0.5f));
-        build.BuildObject();
+        Confirm("WoodFloor", new Vector3(0, 5, -5), Vector3.zero);
+        Confirm("WoodWall", new Vector3(1.5f, 5, -5), new Vector3(1.5f, 0.25f, 0.5f));
         build.SetBuildTypeMove();
         // Copied into a new dictionary, so what Load receives is independent of spawn.buildings
         // while Load rebuilds it.
@@ -189,8 +289,7 @@
         // Both loaded pieces lie within radius 5 of the origin.
         Assert.Equal(2, spawn.GetBuildBlock(Vector3.zero, 5).Count);
 
-        aim.transform.position = new Vector3(-3, 1.5f, 0);
-        aim.transform.LookAt(new Vector3(2, 1.5f, 0));
+        Look(new Vector3(-3, 1.5f, 0), new Vector3(2, 1.5f, 0));
         build.SelectObject();
         // The first pick only selects the wall; it is still registered.
         Assert.NotNull(spawn.GetBuildBlock(2));
@@ -200,6 +299,18 @@
         // saved record are gone.
         Assert.Null(spawn.GetBuildBlock(2));
         Assert.False(spawn.buildings.ContainsKey(2));
+    }
+
+    [Fact]
+    public void ARadiusSearchLeavesOutPiecesBeyondTheRadius()
+    {
+        Scene();
+        Confirm("WoodFloor", new Vector3(0, 5, -5), Vector3.zero);
+        // Lands in the cell at (4, 0, -8), a little under 9 away from the first floor.
+        var far = Confirm("WoodFloor", new Vector3(6.5f, 5, -9), new Vector3(6.5f, 0, -5.5f));
+        Assert.Single(spawn.GetBuildBlock(Vector3.zero, 5));
+        Assert.Single(spawn.GetBuildBlock(far.transform.position, 5));
+        Assert.Equal(2, spawn.GetBuildBlock(Vector3.zero, 10).Count);
     }
 
     [Fact]
